The upgrade popup fails quietly when it is set up wrongly. If the accept, restore or close target is left unassigned, nothing in Start says so, and a layout value that matches no layout leaves the screen empty without a word. Each of these mistakes should give a clear console error naming the object and the faulty setting. A correctly configured popup should behave as it does today.

Start picks a layout by comparing DidBuyAll with string values, and goes from setting that value straight into the first comparison. Two setup mistakes slip through. The chain ends after its last branch with no fallback, so an unmatched value simply falls out of Start. And nothing looks at the button targets before the layout is built, so an unassigned one is handed on unremarked. Whoever wires up the scene then has only a blank screen or a button that probably does nothing, with no hint of which setting is to blame.

I want both mistakes reported where the knowledge is: this component knows which targets a layout needs and which layout values exist. The target check goes right after DidBuyAll is set, ahead of any building, so that if the handler should trip over a missing object, the explanation is already in the console. I prefer Debug.LogError to an exception or an early return, because a popup with one missing target may still be usable and refusing to build it would change what the player sees. Passing the component as the log context lets the editor highlight the object concerned.

The close target needs separate treatment. Only layout "3" has a close button, so demanding CloseGameObject for the bottom pages would raise false alarms; that check therefore depends on the value. For an unmatched layout I add a final else that states the value found and the four accepted ones. Its arrival makes the existing comment wrong, since it says only the last branch runs, so the comment has to describe the values instead. UiScene.cs adds this component with a callback that receives it. That callback probably assigns the targets, and since Unity runs Start later than the adding call, they should be in place when the check happens.

Take DidBuyAll at "3" with CloseGameObject unassigned on an object called Popup. Today Start proceeds to the layout without comment. With the check, the console first shows "ppP_UnlockAllPopupIos on 'Popup': CloseGameObject is not assigned, the upgrade popup needs it as a button target.", and the page is then built as before. If someone changes the value to "4", no comparison matches and Start ends silently today; afterwards an error names "4" and says that no popup is drawn. With "3" and all three targets set, nothing is logged.

A play mode test should pin down one error per missing target, each containing the field name, and none when all are assigned. Comparing with null through GameObject also catches a target that has already been destroyed, which deserves the same message. The fallback is harder to test, because DidBuyAll is a local fixed in Start; I leave it that way, as making it configurable is a separate decision, and check that path by temporarily changing the value.

@@ -26,9 +26,18 @@
 				// is 414, under the 640 cap.
 				contentWidth = Mathf.Min (640, contentWidth);
 		
-				// Fixed to "3" here, so only the last branch runs; the other branches are the
-				// alternative layouts this value can select.
+				// Fixed to "3" here, so only the full page is built; "0", "1" and "2" select the
+				// alternative layouts, and any other value is reported as an error.
 				var DidBuyAll = "3";
+
+				// Report missing button targets before building, so the cause is in the console
+				// even if the layout fails later on.
+				ReportMissingTarget ("AcceptGameObject", AcceptGameObject);
+				ReportMissingTarget ("RestoreGameObject", RestoreGameObject);
+				// Only layout "3" has a close button.
+				if (DidBuyAll == "3") {
+						ReportMissingTarget ("CloseGameObject", CloseGameObject);
+				}
 		
 				if (DidBuyAll == "0") {
 
@@ -171,6 +180,20 @@
 						// own InlineContainer, Column and Row.
 						TheUiHandler.End ();	
 						TheUiHandler.Draw ();
+				} else {
+						Debug.LogError ("ppP_UnlockAllPopupIos on '" + name + "': unknown layout \"" + DidBuyAll
+								+ "\", expected \"0\", \"1\", \"2\" or \"3\". No upgrade popup is drawn.", this);
 				}
 		}
+
+		// Logs an error naming a button target that is not set. The popup is still built.
+		void ReportMissingTarget (string fieldName, GameObject target)
+		{
+				if (target != null) {
+						return;
+				}
+
+				Debug.LogError ("ppP_UnlockAllPopupIos on '" + name + "': " + fieldName
+						+ " is not assigned, the upgrade popup needs it as a button target.", this);
+		}
 }
